When the remote service answers without a usable record, the caller gets an error that holds only the response text. The reason the answer could not be read is dropped. When the token service gives no token, the call either dies on a null reference or goes on with an empty token. Neither failure says what was missing, so they are hard to diagnose. Each of these cases should fail with a message naming the missing piece. The response text and original cause should be kept where a response arrived, and nothing should be sent without a token. Readable answers must give the same result as now.

The success path ends in one long expression, response.RecordMap.RawStringResponseRecord[0].RawString. It assumes four things at once: that a response exists, that it has a record map, that the map has a record collection, and that the collection has a first element. If any of these is false, the runtime throws a generic null reference or index exception, and nothing in it says which assumption failed.

The catch block then makes this worse. If response is not null, it throws a new Exception whose message is a fixed prefix plus response.ToString(), and the caught exception is not passed along. The whole diagnosis therefore rests on what ToString gives. If that type does not override it, which I have to check, the message is just a type name. Even with a good text, the actual reason is gone.

The token side has a related gap. The log line just above the return uses accessTokenResponse?.AccessToken, so it already allows for a missing response, but the return itself dereferences accessTokenResponse directly. A null response therefore ends in a null reference exception. A response whose AccessToken is null or empty is returned as it is, and GetResponse is then free to go on with a useless token. The service probably rejects that request, and the failure shows up one step later than its cause.

I want the reading of the response to sit in one private method, GetRawString, which checks each level in order and names the one that is absent. The alternative is to chain ?. through the whole expression and return null. That would be shorter but wrong here: I know that the calling service replaces a null result with string.Empty, so a broken answer would silently turn into an empty one. An exception has to stay an exception.

For the first record I use FirstOrDefault from System.Linq after a null-conditional on the collection. That covers a missing collection, an empty one and one whose first element is null with a single check, and it works whether the collection is an array or a list. It needs the extra using. It still takes only the first record, exactly as the index does now, so a response with several records gives the same result as before.

A record that exists but whose RawString is null or empty is a different matter. Today that value is returned without complaint, and the caller copes with null. I leave it alone: the record is there, and whether blank content is acceptable is not for this method to decide. The documentation of the new method says so, so that nobody mistakes it for an oversight.

The catch block needs to change too, otherwise the precise reasons from GetRawString would be thrown away in the same place as before. I keep the exception type, the prefix and the response text where they are, append the reason in parentheses, and pass the caught exception as the inner one. Anything that looks at the start of the message still matches; only a comparison against the full text would notice. When no response arrived at all, the original exception is still rethrown as it is, so a null response surfaces as an InvalidOperationException in place of a null reference.

Take a response whose record map is present but whose record collection is empty. At present the [0] throws an index error, and the caller sees the prefix and the response text with no inner exception. With the new lines the caller sees the same prefix and text followed by "(The response has no raw string record.)", and the inner exception is the InvalidOperationException with that sentence. If the record map itself is null, the sentence becomes "The response has no record map."

Now take a token response with an AccessToken of "". At present GetAccessToken returns "" as though it had succeeded. With the new check it throws an InvalidOperationException saying "The access token service returned no access token." A null token response gives the same message where it now gives a null reference exception. Stopping there also means the main request never goes out with an empty token. A non-empty token is returned unchanged.

Tests should pin the missing record map, the missing, empty and null-first-element collections, and the wholly absent response, checking the reason and the inner exception where there is one. They should also hold the unchanged behaviour in place: two records return the first one's string, and a first record with a null RawString still returns null. Both service clients are constructed inside these methods, so such tests probably need a stub endpoint. The documentation of GetResponse should list both kinds of failure, since callers can now tell them apart.

@@ -1,6 +1,7 @@
 namespace PICalcService.Application.Helpers
 {
 	using System;
+	using System.Linq;
 	using System.Net.Http;
 	using PICalcService.Core.Entities;
 	using EclasClient.Model;
@@ -27,6 +28,13 @@
 		/// <param name="server">The server details including endpoints and credentials.</param>
 		/// <param name="seid">The Service Evaluation ID.</param>
 		/// <returns>The raw string response from the Clas service.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No access token was issued, or no response came back at all.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// A response arrived but could not be read; the message carries the response text and the
+		/// reason, and the inner exception is the original one.
+		/// </exception>
 		public static string GetResponse(string request, string tin, Server server, string seid)
 		{
 			ClasResponseType response = null;
@@ -86,9 +94,9 @@
 					if (IsLogActive)
 						logger.Info("responseEclas: {@responseEclas}", response);
 					
-					// Only the first record's raw string is returned; an empty record list throws
-					// and is reported with the response text.
-					return response.RecordMap.RawStringResponseRecord[0].RawString;
+					// Only the first record's raw string is returned; a missing record throws and is
+					// reported with the response text and the reason.
+					return GetRawString(response);
 				}
 			}
 			catch (Exception ex)
@@ -96,10 +104,10 @@
 				if (IsLogActive)
 					logger.Error("There was an error in GetResponse: {@objEx}", ex);
 
-				// A response that arrived but could not be read is reported by its text instead of
-				// the original exception.
+				// A response that arrived but could not be read is reported by its text and the
+				// reason; the original exception is kept as the inner one.
 				if (response != null)
-					throw new Exception($"Error from Eclas: {response.ToString()}");
+					throw new Exception($"Error from Eclas: {response.ToString()} ({ex.Message})", ex);
 
 				// Rethrowing with "throw ex" resets the stack trace.
 				throw ex;
@@ -109,6 +117,31 @@
 		#endregion [ Public Methods ]
 
 		#region [ Private Methods ]
+
+		/// <summary>
+		/// Takes the raw string out of the first record of a response.
+		/// </summary>
+		/// <param name="response">The response as it came back, which may be null.</param>
+		/// <returns>The raw string of the first record; null or empty if the record holds none.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The response, its record map or its first record is missing.
+		/// </exception>
+		private static string GetRawString(ClasResponseType response)
+		{
+			if (response == null)
+				throw new InvalidOperationException("The raw string service returned no response.");
+
+			if (response.RecordMap == null)
+				throw new InvalidOperationException("The response has no record map.");
+
+			var record = response.RecordMap.RawStringResponseRecord?.FirstOrDefault();
+
+			if (record == null)
+				throw new InvalidOperationException("The response has no raw string record.");
+
+			// A record without content is passed on as it is; the caller decides what that means.
+			return record.RawString;
+		}
 
 		/// <summary>
 		/// Acquires an access token for the specified scope and server.
@@ -141,7 +174,13 @@
 					if (IsLogActive)
 						logger.Info("accessTokenServiceResult: {hasAccessToken}", !string.IsNullOrEmpty(accessTokenResponse?.AccessToken));
 					
-					return accessTokenResponse.AccessToken;
+					var accessToken = accessTokenResponse?.AccessToken;
+
+					// Stop here rather than let the request go out with an empty token.
+					if (string.IsNullOrEmpty(accessToken))
+						throw new InvalidOperationException("The access token service returned no access token.");
+
+					return accessToken;
 				}
 			}
 			catch (Exception ex)
